On a Click-to-Run install, a Microsoft 365 subscription or an Outlook 2024 is reported as "2016", because only the 2019 and 2021 releases are told apart from it. Anyone reading that text is misled about which Outlook the machine runs. Please report these installs as "365" and "2024". When a subscription is installed next to another product that carries a year, the subscription should win. Every install without a subscription whose product list names 2021 or 2019 must keep the name it has today, and anything unrecognised should still read "2016".

The file's major version stops being useful at 16, because several releases share it. The present code deals with that by looking at the Click-to-Run product list when the major version is 16: a value containing "2021" becomes 18, a value containing "2019" becomes 17, and everything else stays 16. GetReadableName then turns 16 into "2016", 17 into "2019" and 18 into "2021".

The gap is in the "everything else" part. The comment above the version check already says that 16 is shared with 365, yet nothing acts on it. A subscription typically lists an id such as "O365ProPlusRetail", which contains neither year, so it falls through and is called "2016". An id such as "ProPlus2024Volume" falls through in the same way. In both cases the text is not vague but wrong, which is worse for somebody using it to diagnose a machine.

The scheme in place, where a release sharing 16 gets its own number and the name switch translates it, extends naturally. I give 2024 the number 19 and the subscription 20, and add the labels 0x13 and 0x14 beside 0x12. The alternative is to return the name directly from the product list and bypass the number, but that would put release names in two places and change what GetMajorVersion returns. Carrying on with the numbers keeps the names in one switch.

With five outcomes to decide, the nested conditions inside the try block become hard to read, so I move the decision into a small private method that takes the product list text and returns the number. It returns 16 when nothing matches, so the caller can assign the result without a further check. The null check stays with the caller, which means the method only ever receives real text. An empty string matches nothing and gives 16, as it does now.

Order is the part that needs thought, since the value can list more than one product. The subscription has to come first. Take "O365ProPlusRetail,VisioPro2021Volume": the present lines see "2021" and give 18, so the result is "2021", although the year belongs to the diagramming product and Outlook most likely comes from the suite. With the subscription tested first the same value gives 20 and reads "365". That is a deliberate change for such machines, and the task asks for it.

For 2024 I choose the opposite position and test it last. Newest first looks tidier and would match how 2021 precedes 2019, but it would alter answers that are right today. "ProPlus2021Volume,VisioPro2024Volume" gives 18 and "2021" under the present lines; with 2024 tested first it would turn into "2024" because of a neighbouring product. Testing it after the other two years means that any list without a subscription that names 2021 or 2019 keeps its current result. The price is that "ProPlus2024Volume,VisioPro2021Volume" still reads "2021", exactly as now.

Splitting the list and ignoring products that do not ship Outlook would settle those mixed cases properly. I leave that out because it needs a maintained list of which ids matter, and it would change results for 2019 and 2021 installs that nobody asks to change. The plain substring check is what the existing conditions use, and it is enough for the two releases that are missing.

The simple cases work out as follows. "O365ProPlusRetail" gives 16 and "2016" under the present lines, and 20 and "365" under the new ones. "ProPlus2024Volume" goes from 16 and "2016" to 19 and "2024". "ProPlus2019Volume" gives 17 before and after, and a value with no year and no subscription marker, such as "ProPlusRetail", stays at 16. The numbers 19 and 20 would have reached the default branch as "unknown (19)" and "unknown (20)" without the new labels, so the mapping and the switch have to change together.

Three comments would become false or incomplete and need attention. The summary of GetMajorVersion says 16 is remapped to 17 or 18; the note on the shared version leaves out 2021 and 2024; and the summary of GetReadableName calls the labels major versions 8 to 18. I also say there that numbers above 16 are assigned by the mapping and are not real file versions, since a reader could otherwise take 20 for something found in the executable.

Callers that compare the name with "2016" to recognise a subscription would notice the new text, so any such comparison still has to be checked. A test should pin down the mapping for each single id above, the three mixed lists where order decides, and an empty value. It should also confirm that 0x13 and 0x14 read "2024" and "365", while an unlisted number still gives the "unknown" text. The mapping depends on nothing but its argument, so those cases need no registry.

@@ -176,8 +176,8 @@
         
         /// <summary>
         /// Returns 0 when the file is missing or unreadable. Otherwise it returns the file's major
-        /// version, with 16 remapped to 17 or 18 so GetReadableName can tell apart releases that
-        /// share 16.
+        /// version, with 16 remapped to a number from 17 to 20 when the Click-to-Run configuration
+        /// names a later release, so GetReadableName can tell apart releases that share 16.
         /// </summary>
         private static int GetMajorVersion(string path)
         {
@@ -190,7 +190,7 @@
                     var fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
                     version = fileVersion.FileMajorPart;
 
-                    // Version 16 is shared between Microsoft 2016, 2019 and 365
+                    // Version 16 is shared between Microsoft 2016, 2019, 2021, 2024 and 365
                     if (version == 16)
                     {
                         // Tries the 64-bit registry view first, then the 32-bit one, so either
@@ -204,17 +204,7 @@
 
                         if (valueReleaseId != null)
                         {
-                            // "2021" is tested before "2019", so a value listing both maps to 18.
-                            // "ProPlus2019Volume" gives 17, and a value with neither year keeps
-                            // 16.
-                            if (valueReleaseId.Contains("2021"))
-                            {
-                                version = 18;
-                            }
-                            else if (valueReleaseId.Contains("2019"))
-                            {
-                                version = 17;
-                            }
+                            version = GetClickToRunRelease(valueReleaseId);
                         }
                     }
                 }
@@ -229,6 +219,40 @@
         }
 
         /// <summary>
+        /// Maps the ProductReleaseIds text of a version 16 install to the number GetReadableName
+        /// expects. For example, "O365ProPlusRetail" gives 20, "ProPlus2024Volume" gives 19 and
+        /// "ProPlus2019Volume" gives 17. A value with no known marker keeps 16.
+        /// </summary>
+        private static int GetClickToRunRelease(string productReleaseIds)
+        {
+            // The value can list several products. A subscription is tested first, because a year
+            // next to it belongs to another product, as in "O365ProPlusRetail,VisioPro2021Volume".
+            if (productReleaseIds.Contains("O365"))
+            {
+                return 20;
+            }
+
+            // "2021" is tested before "2019", so a value listing both maps to 18.
+            if (productReleaseIds.Contains("2021"))
+            {
+                return 18;
+            }
+
+            if (productReleaseIds.Contains("2019"))
+            {
+                return 17;
+            }
+
+            // Tested last, so a 2024 product added to a 2021 or 2019 install does not rename it.
+            if (productReleaseIds.Contains("2024"))
+            {
+                return 19;
+            }
+
+            return 16;
+        }
+
+        /// <summary>
         /// Returns the ProductReleaseIds value as text, or null when the key or value is absent or
         /// reading it throws.
         /// </summary>
@@ -270,7 +294,8 @@
         }
 
         /// <summary>
-        /// The case labels are major versions 8 to 18 written in hex, so 0x0f = 15 gives "2013".
+        /// The case labels are the numbers 8 to 20 written in hex, so 0x0f = 15 gives "2013".
+        /// Numbers above 16 are assigned by GetClickToRunRelease and are not real file versions.
         /// Version 13 has no case and comes back as "unknown (13)", and a missing outlook.exe
         /// (major 0) comes back as "unknown (0)".
         /// </summary>
@@ -298,6 +323,10 @@
                     return "2019";
                 case 0x12:
                     return "2021";
+                case 0x13:
+                    return "2024";
+                case 0x14:
+                    return "365";
                 default:
                     return "unknown (" + major.ToString() + ")";
             }
